The unlock on this panel is not tied to watching an ad. With a Vungle or AdMob ad, 2CHP2 is written and Point appears as soon as the ad is started, so a player who skips the video still gets the reward. With the Unity Ads fallback the opposite happens: a player who watches to the end gets nothing.

Please give the unlock only once the ad started from this panel is watched through or, for an interstitial, closed. Skipped or failed videos should unlock nothing, and ads started elsewhere must not unlock this panel. The key and its value stay the same.

ViewVideoAd currently treats starting an ad as having watched it. In the Vungle and rewarded video branches, Point is activated and 2CHP2 is set to 1 before the play call is even made, and the interstitial branch does the same two things right after its show and load calls. Nothing that happens during the ad can change the outcome. The Unity Ads branch has the reverse fault: its result callback reaches ShowResult.Finished and simply breaks, so the one path that really knows the ad was watched gives nothing.

The hooks for doing this properly are mostly there already. Start subscribes an empty lambda to Vungle.onAdFinishedEvent, and onRewardedEvent tests for AdmobEvent.onRewarded with an empty body. So the fix is to let those events decide, and to take the key and Point out of ViewVideoAd altogether. The interstitial has no notion of a completed view, so the closest honest signal is the player closing it, and I subscribe to the interstitial events for that.

The smaller alternative is to copy the two unlock statements into the Unity Finished case and leave the rest alone. That would cure the fallback but keep rewarding skipped Vungle and AdMob videos, and it would add a fourth copy of the same pair. I prefer a single place that grants the unlock, with every network feeding into it.

Once the events matter, who started the ad matters too. The Vungle event is static and the AdMob handlers hang off a shared instance, so each subscriber hears about every ad, including ones started by another panel. There are probably other components using the same networks. I therefore keep a pendingAd value naming the kind of ad this component started last, and each handler ignores events unless its own kind is pending. An enum is better than a plain bool here: if a rewarded video never reports back, a stale bool would let an unrelated interstitial closing unlock this panel, whereas the enum does not match.

The pending value has to be set before the play or show call, because I do not want to assume that no event can arrive during that call. It is cleared as soon as the ad ends, whatever the result. For the rewarded video that means clearing on onRewarded and also on onAdClosed, so an abandoned video does not leave the panel waiting for somebody else's reward. This relies on the reward event arriving before the close event; I expect that order, but it is worth checking on a device. When ViewVideoAd falls through to Unity Ads it clears the value as well, since that callback belongs to the single show call and needs no matching.

The callbacks should not touch Unity objects directly. I cannot take for granted that the ad plugins raise their events on the main thread, and both PlayerPrefs and SetActive need it. So a handler only sets rewardEarned, and Update, which already runs every frame to look at 2CHP2, picks it up, resets it, writes the key and activates Point. I put that ahead of the existing check, so L2 is hidden in the same frame. Both fields are volatile because they may be written from one thread and read from another.

Lifetime changes as well. An empty lambda left on a static event is harmless in behaviour, but a handler that changes state on a destroyed panel is not something I want, and an anonymous lambda cannot be unsubscribed. The Vungle handler becomes a named method, and OnDestroy detaches all three. If the panel is destroyed while an ad is still showing, that reward is lost; the ad normally covers the whole screen, so I accept that.

Take a fresh player, for whom GetInt on 2CHP2 gives 0, and a Vungle ad that is ready. Under the present lines the key is 1 before playAd is called, and skipping the ad leaves it at 1. Under the new lines, pendingAd becomes Vungle, the skipped ad arrives with IsCompletedView false, pendingAd returns to None and the key still reads 0. If the ad is watched through, rewardEarned turns true and the next Update sets the key to 1, shows Point and hides L2.

Now take the same player with no other network ready, so that Unity Ads is shown. If the result is Finished, the key stays at 0 today and becomes 1 on the next Update afterwards. Skipped and Failed go on logging their messages and unlock nothing. ShowAD is public, so anything that calls it directly now also earns the unlock on Finished, which seems right for an ad shown through this panel.

UnlockTests pairs this class with "2CHP2", and both the type and the key stay as they are. If that test expects the key to be set straight after ViewVideoAd, it has to raise a completion first and let Update run; that still needs checking. Tests should pin down that starting an ad alone writes nothing, that a completed view unlocks after one Update, that a skipped one does not, and that a completion arriving with nothing pending is ignored.

@@ -1,9 +1,9 @@
 /*
  * Shows an ad when the player presses a button and records the result under PlayerPrefs key 2CHP2.
- * ViewVideoAd tries Vungle, then an AdMob rewarded video, then an AdMob interstitial, and the
- * first one that is ready writes 2CHP2 = 1 and activates Point without waiting for the ad to
- * finish. If none is ready it falls back to Unity Ads, whose callback only logs the outcome and
- * never writes the key. Update polls the key every frame and hides L2 once it reads 1.
+ * ViewVideoAd tries Vungle, then an AdMob rewarded video, then an AdMob interstitial, then Unity
+ * Ads. The unlock (2CHP2 = 1 and Point active) is given only once the ad started here has been
+ * watched to the end or, for the interstitial, closed. The ad callbacks only set rewardEarned;
+ * Update gives the unlock, and also polls the key every frame and hides L2 once it reads 1.
  */
 using UnityEngine;
 using admob;
@@ -15,8 +15,14 @@
 	public AudioClip Click;
 	bool StartAppAds = false;
 	bool heyzaponce = false;
+	enum AdSource { None, Vungle, Rewarded, Interstitial }
+	// The ad events are shared by every listener, so remember which ad this panel started.
+	volatile AdSource pendingAd = AdSource.None;
+	// Set by the ad callbacks, which may not run on the main thread; consumed in Update.
+	volatile bool rewardEarned = false;
 	void Start(){
-		Vungle.onAdFinishedEvent += (arg1, arg2) => {};
+		Vungle.onAdFinishedEvent += onVungleFinished;
+		Admob.Instance().interstitialEventHandler += onInterstitialEvent;
 		{
 			// Preloads here so that isRewardedVideoReady can already be true on the first button
 			// press.
@@ -25,8 +31,36 @@
 		}
 	}
 	void onRewardedEvent(string eventName, string msg) {
+		if (pendingAd != AdSource.Rewarded) {
+			return;
+		}
 		if (eventName == AdmobEvent.onRewarded) {
+			pendingAd = AdSource.None;
+			rewardEarned = true;
+		} else if (eventName == AdmobEvent.onAdClosed) {
+			// Closed before the reward was earned.
+			pendingAd = AdSource.None;
 		}
+	}
+	void onInterstitialEvent(string eventName, string msg) {
+		if (pendingAd == AdSource.Interstitial && eventName == AdmobEvent.onAdClosed) {
+			pendingAd = AdSource.None;
+			rewardEarned = true;
+		}
+	}
+	void onVungleFinished(string placementID, AdFinishedEventArgs args) {
+		if (pendingAd != AdSource.Vungle) {
+			return;
+		}
+		pendingAd = AdSource.None;
+		if (args.IsCompletedView) {
+			rewardEarned = true;
+		}
+	}
+	void OnDestroy(){
+		Vungle.onAdFinishedEvent -= onVungleFinished;
+		Admob.Instance().interstitialEventHandler -= onInterstitialEvent;
+		Admob.Instance().rewardedVideoEventHandler -= onRewardedEvent;
 	}
 	public void Button2 (){
 		AudioSource.PlayClipAtPoint (Click, transform.position);
@@ -36,24 +70,23 @@
 	public void ViewVideoAd() 
 	{
 		if (Vungle.isAdvertAvailable("VUNGLE_PLACEMENT_ID")) {
-			Point.SetActive (true);
-			PlayerPrefs.SetInt ("2CHP2", 1);
+			pendingAd = AdSource.Vungle;
 			Vungle.playAd("VUNGLE_PLACEMENT_ID");
 
 		} else if(Admob.Instance().isRewardedVideoReady()){
-			Point.SetActive (true);
-			PlayerPrefs.SetInt ("2CHP2", 1);
+			pendingAd = AdSource.Rewarded;
 			Admob.Instance().showRewardedVideo();
 			Admob.Instance().loadRewardedVideo("ADMOB_REWARDED_AD_UNIT_ID");
 
 		} else if(Admob.Instance().isInterstitialReady()){
+			pendingAd = AdSource.Interstitial;
 			Admob.Instance().showInterstitial();
 			Admob.Instance().loadInterstitial();
-			PlayerPrefs.SetInt ("2CHP2", 1);
-			Point.SetActive (true);
 		}
 		else
 		{
+			// Unity Ads reports to its own callback, so nothing is pending.
+			pendingAd = AdSource.None;
 			ShowAD();
 		}
 	}
@@ -70,6 +103,7 @@
 	private void AdCallbackhanler4(ShowResult result){
 		switch (result){
 		case ShowResult.Finished:
+			rewardEarned = true;
 			break;
 		case ShowResult.Skipped:
 			Debug.Log("Ad Skipped");
@@ -81,6 +115,12 @@
 	}
 	void Update(){
 		
+		if (rewardEarned)
+		{
+			rewardEarned = false;
+			PlayerPrefs.SetInt ("2CHP2", 1);
+			Point.SetActive (true);
+		}
 		if (PlayerPrefs.GetInt ("2CHP2") == 1)
 		{
 			L2.SetActive (false);
